Disposing the transfer view detaches the main grid's triggers but leaves its data context in place, so a disposed view keeps holding its model and its bindings stay live. Callers should be able to opt in to having disposal release the data context, with today's behaviour as the default.

On the first call with disposing set to true, Dispose(bool) does one piece of clean-up: it passes mainGrid to UtilityFunctions.RemoveTriggers. Nothing there touches DataContext. If the view is bound to a model and then disposed, DataContext still returns that model. As long as something keeps the control alive, the control keeps the model alive too, and bindings that use the data context can go on reacting to it.

I want this to be a choice rather than new default behaviour, because some code may read DataContext after disposal, and that still has to be checked. A settable bool property, ReleaseDataContextOnDispose, starts as false and therefore leaves existing users alone. The application context creates the view with a single constructor argument, so a property also suits that call better than another constructor parameter. The view should only drop its reference and not dispose the model, since the model may be shared and the view does not own it.

The order matters. Assigning null to DataContext makes the bindings re-evaluate, and that could fire triggers that are still attached to the grid. I therefore clear the context after RemoveTriggers. I assign null instead of calling ClearValue, because clearing the local value would let the control inherit a data context from its parent, and a disposed view could end up bound to something else. The comment about the disposed flag mentions only RemoveTriggers, so it needs to cover both steps.

Take a view whose DataContext is a model object. Today, DataContext is still that object after Dispose(). With the option left at false the result is the same, and with it set to true DataContext is null. Setting the option after the first Dispose() has no effect, because the disposed flag makes the second call skip the whole block. A test should pin down both settings, that late case, and that a disposable model is not itself disposed.

@@ -69,12 +69,19 @@
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            // The flag makes a second Dispose call skip RemoveTriggers.
+            // The flag makes a second Dispose call skip the clean-up below.
             if (!this.disposed)
             {
                 if (disposing)
                 {
                     UtilityFunctions.RemoveTriggers(this.mainGrid);
+
+                    // Done after the triggers are gone, so the bindings falling back cannot fire them.
+                    // Null rather than ClearValue, which would let a parent's context be inherited.
+                    if (this.ReleaseDataContextOnDispose)
+                    {
+                        this.DataContext = null;
+                    }
                 }
             }
 
@@ -101,6 +108,15 @@
         }
         #endregion
 
+        #region Disposal options
+        /// <summary>
+        /// Gets or sets a value indicating whether disposing the view also releases its data context.
+        /// The data context itself is not disposed, as it may be shared.
+        /// </summary>
+        /// <value><c>true</c> to release the data context; <c>false</c> (the default) to keep it.</value>
+        public bool ReleaseDataContextOnDispose { get; set; }
+        #endregion
+
         #region Private members
         private bool disposed;
         #endregion
